A voucher row records when it was created, when it stops being valid, when it was used and when it was cancelled. Nothing on the entity says which of these states it is in. Nothing stops code from recording a use on a voucher that is cancelled, already used or past its value date. Every caller has to rebuild those rules from the raw columns.

The entity should answer whether a voucher is used, cancelled or expired on a given day. It should also let a caller record a redemption or a cancellation in one step. Both steps refuse when the voucher's state does not allow them.

Today the class only carries columns. The four "Used" columns (bpr_UsedDate, bpr_UsedCodLoj, bpr_UsedTikSerie, bpr_UsedTikNumber) and bpr_CancelDate are independent nullable properties. Each setter only compares against the stored field and then fires the hooks and events. So setting bpr_UsedDate on a voucher whose bpr_CancelDate is already filled simply succeeds. So does setting it a second time with a different date, or setting it months after bpr_ValueDate. The entity holds the meaning of a voucher's life cycle but offers no way to read or respect it.

On the creation side, the program builds a new voucher by assigning bpr_IDCliente, bpr_CodeCarte, bpr_Amount, the Created columns and bpr_ValueDate = DateTime.Now.Date.AddYears(1) before InsertOnSubmit. It also queries vouchers by card number and customer id. Whoever later redeems one of those rows has to repeat the same rules by hand: not used, not cancelled, not past the value date. I want those rules in one place, on the entity that owns the columns.

I add read-only helpers first. IsUsed is true when _bpr_UsedDate has a value, and IsCancelled is true when _bpr_CancelDate has a value. IsExpiredOn(day) is true only when _bpr_ValueDate has a value and day.Date is later than its date part. I put each helper right after the column or group of columns it reads from, so a reader finds the rule next to the data. None of them carries a ColumnAttribute or DataMemberAttribute. LINQ to SQL's attribute mapping therefore ignores them, and the data contract stays the sixteen ordered members it is today. I mention in their comments that they cannot be used inside a LINQ to SQL query, since the provider cannot translate an unmapped member.

For expiry I compare date parts only. The column is a SQL Date, so a stored value carries no time of day. On a new, unsaved entity, though, the property may hold any DateTime. Take a voucher with bpr_ValueDate 2025-06-10. Redeeming it at 2025-06-10 15:30 gives 2025-06-10 > 2025-06-10, which is false, so the voucher is still valid for the whole of its value date. At 2025-06-11 08:00 the comparison is true, so it has expired. A null value date never expires, because no limit is recorded. DateTime comparison ignores Kind, the same as the setters do, so the helper is no stricter than the rest of the class.

Then I add MarkUsed(usedDate, codLoj, tikSerie, tikNumber) and Cancel(cancelDate). MarkUsed refuses with InvalidOperationException when the voucher is already used, cancelled, or expired on the day of usedDate. Cancel refuses when the voucher is already used or already cancelled. Both write through the public setters rather than the backing fields. That way the partial Changing and Changed hooks run, PropertyChanging reaches LINQ to SQL's change tracker before the first write, and PropertyChanged carries each property name, exactly as if the caller had assigned them one by one.

Order inside MarkUsed matters a little. I set the shop and ticket columns first and bpr_UsedDate last. A PropertyChanged listener that checks IsUsed then sees it flip to true only once the whole redemption is recorded, never while the ticket number is still missing. All checks run before any assignment, so a refused call leaves every field and the change tracker untouched.

I could instead enforce the rules inside the setters or in Changing hooks, but that would break things that legitimately write these columns. The DataContractSerializer fills DataMember properties through their setters, in order 1 to 16. A row that is both used and later cancelled would then throw on bpr_CancelDate (order 14) after bpr_UsedDate (order 10) had been read. Data corrections and back-office tools also assign these columns directly. Keeping the setters unconditional and putting the policy in explicit operations leaves every current caller working exactly as it does. That includes the creation code, which never touches the Used or Cancel columns.

The header comment describes the class as a row of sixteen columns with uniform setters. That stays true, but it should also say that a few unmapped helpers exist and that they go through the normal setters. I extend it with one sentence rather than rewording the rest.

A test should pin down several things. The value-date boundary: the same day is allowed, the next day is refused, and a null value date is always allowed. MarkUsed on a fresh voucher fills all four Used columns, and PropertyChanged for bpr_UsedDate arrives after those for the three ticket columns. A second MarkUsed, or a MarkUsed after Cancel, throws and leaves the earlier values in place. Cancel on a used voucher throws with bpr_CancelDate still null. Finally, a serialized entity with both bpr_UsedDate and bpr_CancelDate filled still deserializes, showing that the setters stay unguarded.

Nothing outside the entity needs to change. The new members are additive, no mapped or serialized name moves, and the property names that other code uses keep their types and behaviour.

@@ -5,7 +5,9 @@
  * call the partial Changing hook, raise PropertyChanging, assign the field, raise PropertyChanged
  * with the property name, then call the partial Changed hook. The setters share the notification
  * helpers and the shared empty changing arguments. Deserialization reruns the creation hook
- * because the constructor is not called then.
+ * because the constructor is not called then. A few unmapped helpers report whether the voucher
+ * is used, cancelled or past its value date, and record a redemption or a cancellation through
+ * the ordinary setters after checking that the voucher's state allows it.
  */
 namespace _elmeTix
 {
@@ -181,6 +183,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the voucher is past its value date on the given day. Only date parts are
+		/// compared, so the voucher stays valid for the whole of its value date; a voucher with no
+		/// value date never expires. Not mapped, so it cannot be used inside a LINQ to SQL query.
+		/// </summary>
+		public bool IsExpiredOn(System.DateTime day)
+		{
+			return this._bpr_ValueDate.HasValue && day.Date > this._bpr_ValueDate.Value.Date;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_bpr_Amount", DbType="Decimal(18,2)")]
         [DataMemberAttribute(Order = 5)]
 		public System.Nullable<decimal> bpr_Amount
@@ -372,6 +384,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// True once a redemption date is stored. Not mapped, so not usable in a LINQ to SQL query.
+		/// </summary>
+		public bool IsUsed
+		{
+			get
+			{
+				return this._bpr_UsedDate.HasValue;
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_bpr_CancelDate", DbType="DateTime")]
         [DataMemberAttribute(Order = 14)]
 		public System.Nullable<System.DateTime> bpr_CancelDate
@@ -393,6 +416,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// True once a cancel date is stored. Not mapped, so not usable in a LINQ to SQL query.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get
+			{
+				return this._bpr_CancelDate.HasValue;
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_bpr_DateExpCRMCreated", DbType="DateTime")]
         [DataMemberAttribute(Order = 15)]
 		public System.Nullable<System.DateTime> bpr_DateExpCRMCreated
@@ -519,6 +553,49 @@
 		partial void Onbpr_DateExpCRMUsedChanged();
 		
 		/// <summary>
+		/// Records the redemption of the voucher on the given ticket through the ordinary setters.
+		/// The ticket columns are set before bpr_UsedDate, so IsUsed only turns true once the whole
+		/// redemption is stored. Throws InvalidOperationException, changing nothing, when the
+		/// voucher is already used, cancelled or expired on the day of usedDate.
+		/// </summary>
+		public void MarkUsed(System.DateTime usedDate, int codLoj, int tikSerie, int tikNumber)
+		{
+			if (this.IsUsed)
+			{
+				throw new InvalidOperationException("The voucher has already been used.");
+			}
+			if (this.IsCancelled)
+			{
+				throw new InvalidOperationException("The voucher has been cancelled.");
+			}
+			if (this.IsExpiredOn(usedDate))
+			{
+				throw new InvalidOperationException("The voucher has expired.");
+			}
+			this.bpr_UsedCodLoj = codLoj;
+			this.bpr_UsedTikSerie = tikSerie;
+			this.bpr_UsedTikNumber = tikNumber;
+			this.bpr_UsedDate = usedDate;
+		}
+		
+		/// <summary>
+		/// Cancels the voucher as of the given date through the bpr_CancelDate setter. A used or
+		/// already cancelled voucher is refused with InvalidOperationException.
+		/// </summary>
+		public void Cancel(System.DateTime cancelDate)
+		{
+			if (this.IsUsed)
+			{
+				throw new InvalidOperationException("The voucher has already been used.");
+			}
+			if (this.IsCancelled)
+			{
+				throw new InvalidOperationException("The voucher has already been cancelled.");
+			}
+			this.bpr_CancelDate = cancelDate;
+		}
+		
+		/// <summary>
 		/// Being virtual, it can be overridden by a subclass; each setter calls it before assigning
 		/// the field.
 		/// </summary>
